The lap tool should run every configured pairing of level and vehicle exactly once and then stop. Today, listing a level name or a vehicle twice sends it back to earlier pairings, so the run never ends. With no levels configured, activation ends at once but leaves error popups switched off, and with no vehicles it throws.

Repeated listings should each get their own turn, moving to a repeated level should still count as a new level, and an empty setup should finish immediately with normal error handling back. Reports should also show which step of the run they belong to, since repeats otherwise look identical.

The tool has to walk a grid of levels and vehicles, but it does not remember where it is in that grid. Each call to Increment works the position out again from the current state: it scans Levels for an entry whose name equals m_trackName, then scans Vehicles for an entry equal to m_vehicle, and takes the first match in each case. That holds only while every name and every vehicle is unique, and the comment beside the level scan already admits that duplicates resolve to the first one.

The consequence is worse than a skipped entry. Take levels named A, B, A and vehicles X, Y. The present lines give A with X at 0, A with Y at 1/6, B with X at 2/6, B with Y at 3/6, then A with X at 4/6, since the counter really does reach level 2 at that moment. On the next call the name A matches index 0, so the tool selects A with Y at 1/6 and then goes back to B. Level 2 never gets past its first vehicle, the check for level reaching 3 never succeeds, and the run circles indefinitely.

Repeated vehicles fail the same way. With one level and vehicles X, X, the first step selects position 0, the second selects position 1, and from then on the scan finds position 0 and selects position 1 again. The vehicle position never reaches 2, so the wrap never happens. Listing something twice is a sensible thing to do in a measuring tool, because it is the obvious way to get a second sample of the same race.

The cause is that identity is being used as position. The cure is to store the position itself. Since vehicles advance first and levels second, one running number describes the whole walk: dividing it by the vehicle count gives the level and the remainder gives the vehicle. I prefer that to separate level and vehicle indices, because the wrap from the last vehicle to the next level then needs no branch of its own, and the end of the run is a single comparison against levels times vehicles.

Another option is to keep the scans and reject duplicates when the tool is activated. That would stop the endless loop, but it would refuse a useful setup rather than support it. Making the scan start from the previous match would also need a remembered position, at which point the scan has no purpose left.

The number belongs in LapToolCurrentState, next to the track name, vehicle and percentage it determines. A fresh state starts at -1, so the first Increment lands on 0 and selects level 0 with vehicle 0, as it does now. SetActive creates a new state on every activation, so each run starts over without a separate reset. LevelLoadingContext takes its level name from CurrentState.m_trackName, and the common level flow code takes the vehicle from CurrentState.m_vehicle, so both fields must keep being filled with the same kind of values.

For setups without duplicates the results stay as they are. With 3 levels and 4 vehicles, the present expression for level 1 and vehicle 2 gives (4+2)/12, or 0.5. Under the running number that pairing is 6, which splits back into level 1 and vehicle 2, and 6 over 12 is again 0.5. When the run completes, the percentage is set to 1 and the track and vehicle of the last pairing are left alone, as happens today because the method returns before assigning them.

The return value needs care because LevelFlowRace calls Increment(true) inside a condition. Today true means that the vehicle position has wrapped or that the first pairing is being chosen. In both cases the new vehicle position is 0, so a remainder of 0 is the same answer. With a single vehicle every successful step returns true, also as before. For A, A in a row the second A still returns true, because it is a new entry in the configuration even though its name has not changed, and the summary on Increment should say that outright.

Empty lists are the other hole. With two levels and no vehicles, the first call wraps at once, since 0 is already not below 0, moves to level 0 and then reads Vehicles[0], which throws an IndexOutOfRangeException out of the activation. With the product as the bound, two times zero is 0, the first position 0 is already at the end, and the run completes normally. The remainder by the vehicle count is only evaluated once that check has passed, so it can never divide by zero.

With no levels at all, the present code does take the completion branch, but inside the activation that is still under way. Increment calls SetActive( false ), which by the file's own description restores normal time and reloads the error handler options. Control then comes back to the outer call, which goes on to build its own options and assign them with every popup turned off. The tool is inactive, yet errors stay silent for the rest of the session unless something else reloads the options.

Moving the first Increment below the options assignment settles that. If the run ends immediately, the reload is the last thing to touch the error handler, and nothing overwrites it. I considered testing Activated after the call and skipping the options, but plain ordering is simpler and a short comment can protect it. The one side effect is that a failure while the first pairing is being selected now happens with popups already suppressed, which matches how the tool treats errors in the rest of the run.

Once repeats work, a subscriber can receive two reports with the same track name and the same vehicle and have no means of telling which is which. Copying the running number into LapToolReportEntry resolves this at little cost. It is read while the finished pairing is still current, so the report carries the number of the race just run, not the one about to be chosen. It is an extra field on a class that listeners receive, so existing listeners should be unaffected; anything that writes the entry out field by field through reflection would probably pick up the new value, which still has to be checked.

One behaviour does shift on purpose. Because the position no longer derives from m_trackName and m_vehicle, code that assigned those public fields to jump around the run would lose that effect. The uses I know of only read them, so I accept this. If the asset's lists shrink while a run is in progress, the bound is taken afresh on every call, so the run simply ends early and does not index past the end.

A test should use small configurations and record the sequence of pairings, return values and percentages. Levels A, B, A with X, Y should give six pairings returning true, false, true, false, true, false, and the seventh call should return false with the percentage at 1 and the tool inactive. Vehicles X, X on one level should end after two. Activating with no levels, and separately with no vehicles, should leave the tool inactive without an exception and with the reloaded error options in force. A setup of 3 levels and 4 vehicles without repeats should pin the 0.5 at pairing 6.

@@ -2,10 +2,11 @@
  * Steps through every pairing of configured level and vehicle, and reports the race result of each
  * pairing to listeners. SetActive(true) speeds up game time, turns off error popups and selects
  * the first pairing. Each later Increment(true) publishes a report for the finished race and then
- * advances, vehicles first and then levels. When the pairings run out, it marks progress complete
- * and deactivates, which restores normal time and reloads the error handler options. The
- * properties come from the LapTool asset, which must be loaded before SetActive or Increment are
- * used.
+ * advances, vehicles first and then levels. Pairings are counted by position, so a level or
+ * vehicle that is configured twice is run twice. When the pairings run out, or there are none to
+ * begin with, it marks progress complete and deactivates, which restores normal time and reloads
+ * the error handler options. The properties come from the LapTool asset, which must be loaded
+ * before SetActive or Increment are used.
  */
 using UnityEngine;
 
@@ -124,11 +125,9 @@
 
         if ( active )
         {
-            // A fresh state has no track or vehicle, so the Increment call below finds neither and
-            // selects level 0 with vehicle 0.
+            // A fresh state sits just before the first pairing, so the Increment call below selects
+            // level 0 with vehicle 0.
             m_currentState = new LapToolCurrentState();
-
-            Increment( false );
 
             var options = new Engine.ErrorHandlerOptions();
 
@@ -139,6 +138,10 @@
             options.PopupOnWarning = false;
 
             Engine.ErrorHandler.Instance().Options = options;
+
+            // This has to come last. With no pairings configured it deactivates the tool again, and
+            // the options reloaded by that must not be overwritten by the ones above.
+            Increment( false );
         }
         else
         {
@@ -147,8 +150,10 @@
     }
 
     /// <summary>
-    /// Returns true when the move went to a new level and false when it stayed on the same level.
-    /// Also returns false when every level is done and the tool has deactivated.
+    /// Returns true when the move went to the next configured level and false when it stayed on the
+    /// same one. A level that is configured again counts as a new level, even if its name is the
+    /// same as the one before. Also returns false when no pairings are left and the tool has
+    /// deactivated.
     /// </summary>
     public bool Increment( bool publishReport )
     {
@@ -164,6 +169,8 @@
             {
                 var report = new LapToolReportEntry();
 
+                // The state has not advanced yet, so this is the position of the finished race.
+                report.m_pairing = m_currentState.m_pairing;
                 report.m_trackName = m_currentState.m_trackName;
                 report.m_vehicle = m_currentState.m_vehicle;
                 report.m_death = local.Persona.GetDAO<Player.DAOPlayerStats>().NumberOfDeathsInEvent;
@@ -178,66 +185,46 @@
             }
         }
 
-        // Despite the name, this holds the number of configured levels.
-        int incremented = m_properties.Levels.Length;
-        int level = -1;
-
-        for ( int i = 0; i < incremented; i++ )
-        {
-            // Levels are matched by name, so level setups with duplicate names resolve to the
-            // first one.
-            if ( m_properties.Levels[i].name == m_currentState.m_trackName )
-            {
-                level = i;
-                break;
-            }
-        }
-
-        bool levelIncremented = false;
-
-        int maxVehicles = m_properties.Vehicles.Length;
-
-        int vehiclePosition = -1;
-
-        for ( int i = 0; i < maxVehicles; i++ )
-        {
-            if ( m_properties.Vehicles[i] == m_currentState.m_vehicle )
-            {
-                vehiclePosition = i;
-                break;
-            }
-        }
-
-        // Advances to the next vehicle. A vehicle that is not found (-1) becomes 0.
-        vehiclePosition++;
-
-        // Wrapping past the last vehicle, or an unknown track, moves on to the next level,
-        // starting again at vehicle 0.
-        if ( ( vehiclePosition >= maxVehicles ) || ( level < 0 ) )
-        {
-            levelIncremented = true;
-
-            vehiclePosition = 0;
-            level++;
-
-            if ( level >= incremented )
-            {
-                m_currentState.m_percentage = 1;
-
-                SetActive( false );
-
-                return false;
-            }
-        }
-
+        int vehicleCount = m_properties.Vehicles.Length;
+        int pairingCount = m_properties.Levels.Length * vehicleCount;
+        int pairing = m_currentState.m_pairing + 1;
+
+        // With no levels or no vehicles configured the count is zero, so the very first call ends
+        // the run. The track and vehicle of the last pairing are left in the state.
+        if ( pairing >= pairingCount )
+        {
+            m_currentState.m_percentage = 1;
+
+            SetActive( false );
+
+            return false;
+        }
+
+        SelectPairing( pairing, pairingCount );
+
+        // Every level starts at vehicle 0, and no other pairing uses that position.
+        return ( pairing % vehicleCount ) == 0;
+    }
+
+    /// <summary>
+    /// Makes the pairing at the given position the current one. The position must be below the
+    /// count, which is the number of levels times the number of vehicles.
+    /// </summary>
+    private void SelectPairing( int pairing, int pairingCount )
+    {
+        int vehicleCount = m_properties.Vehicles.Length;
+
+        // Vehicles advance first and then levels. For example, with 3 levels and 4 vehicles,
+        // pairing 6 is level 1 with vehicle 2.
+        int level = pairing / vehicleCount;
+        int vehiclePosition = pairing % vehicleCount;
+
+        m_currentState.m_pairing = pairing;
         m_currentState.m_trackName = m_properties.Levels[level].name;
         m_currentState.m_vehicle = m_properties.Vehicles[vehiclePosition];
-        // Progress is the index of the pairing over the total number of pairings. For example,
-        // with 3 levels and 4 vehicles, level 1 and vehicle 2 give (4+2)/12 = 0.5.
-        m_currentState.m_percentage = ( level * maxVehicles + vehiclePosition ) / ( float )( maxVehicles * incremented );
-
-        return levelIncremented;
-
+        // Progress is the position of the pairing over the total number of pairings. In the
+        // example above that is 6/12 = 0.5.
+        m_currentState.m_percentage = pairing / ( float )pairingCount;
     }
 
     public void ShowSceneAndGame( bool show )
@@ -251,6 +238,11 @@
         public double m_averageLapTime;
         public double m_totalTime;
         public int m_death;
+        /// <summary>
+        /// Position of the pairing in the run, counted from zero. Tells apart reports that share
+        /// both track name and vehicle.
+        /// </summary>
+        public int m_pairing;
     }
 
     public class LapToolCurrentState
@@ -258,5 +250,10 @@
         public string m_trackName;
         public Gameplay.VehicleProperties m_vehicle;
         public float m_percentage;
+        /// <summary>
+        /// Position of the pairing in the run, counted from zero, or -1 before the first pairing
+        /// is selected.
+        /// </summary>
+        public int m_pairing = -1;
     }
 }
